The code that restores gallery group filters from a serialized stream is harder to follow than its job warrants. It steps the entry enumerator by hand, hangs a switch off an else with a further test buried in its default case, and keeps the filters waiting for their owner behind a property that allocates a list merely by being read. Please make this path read plainly, so that it is obvious whether a collection came from a stream and how each entry is handled. The stored format, the filters restored and their order must stay as they are.

The deserialization constructor has a small job: look at every entry in the SerializationInfo, keep the filters, take a size hint from Count, and hand the tag entry on. The filters cannot be added to the collection at once, because the owning gallery is only known when Initialize runs, so they wait in deserializedFilters. The logic is sound, but three old habits obscure it, and they all sit on this one path from stream to Initialize.

The first is the loop. It fetches a SerializationInfoEnumerator, calls MoveNext in a while condition, and copies Current into a local called entry. None of that is used for anything except visiting each entry once. SerializationInfo has a public GetEnumerator whose result offers MoveNext and a Current of type SerializationEntry, which is all the C# foreach statement needs, even though the class does not implement IEnumerable. A foreach over info therefore compiles without a new import and visits the same entries in the same order.

The second is the branching. An if tests whether the value is a filter, and its else is directly followed by a switch on entry.Name. That switch has one real case, Count, and a default that contains another if, this time for TagSerializationName. So there are three kinds of entry, but they are expressed with two constructs and two extra levels of nesting. One if / else if chain says the same thing: a filter, the count, the tag, and anything else is ignored.

The order of those tests has to be preserved. The type test comes first today, so an entry whose value is a filter is treated as a filter whatever its name is. The name tests only see what is left. In the chain I keep the filter test first, then Count, then the tag, and an unknown name still falls through without any effect. String equality in the chain matches what the switch does for the Count label, so no entry changes branch.

The third habit is the DeserializedFilters property. It looks like a plain accessor, but reading it creates a list when the field is null. Initialize reads it on every collection, including one that never saw a stream, and so allocates an empty list just to loop over nothing. The comment in Initialize has to explain that side effect to the reader, which is a good sign that the code should be saying it instead.

This is not a rare path. Gallery tools create the collection directly with their owning tool, so a collection that has no deserialized filters is an ordinary state and deserves to be visible as such. I want the field itself to carry that meaning: null when the collection was built directly, a list when it came from a stream. The doc comment on the field should state that rule, since Initialize will rely on it.

To make the rule hold, the deserialization constructor creates the list before it looks at the first entry. That covers a stream that holds only a tag, or nothing at all: the list exists and is empty, and Initialize adds nothing. The filter branch can then add straight to the field without a null check, because nothing in the loop ever sets the field back to null. The getter goes away, and with it the hidden allocation.

I considered giving the field an initializer instead, so that it is never null and Initialize needs no test. That is shorter, but it allocates a list for every collection, including those built directly, and it throws away the distinction I want to make visible. Keeping the lazy getter and only changing the loop would leave the most surprising piece in place. Moving the waiting filters into a separate helper object would be too much machinery for one list.

The Count branch needs some care, because it does two things. It raises initialCapacity with Math.Max, so the value never falls below the default of 5, and if count is positive it replaces the waiting list with one of that capacity. I keep both steps as they are. Replacing the list drops any filters read before the Count entry, which the existing comment already admits. Growing the list in place would be kinder to such a stream, but it would restore filters that are not restored today, and that is a different request from this one.

Take a stream with Count 3 followed by three filters. Under the present lines the field is null when Count arrives, initialCapacity becomes the larger of 5 and 3, which is 5, a list with room for 3 is stored, and the three filters are added through the getter. Under the new lines the field first holds an empty list sized by initialCapacity, then Count replaces it with one for 3, and the same three filters go in. Initialize adds them in the same order both times. With Count 8, initialCapacity ends at 8 either way.

The unusual order gives equal results too. Suppose a filter arrives first, then Count 2, then a second filter. Today the getter creates a list for the first filter, Count replaces that list, and only the second filter survives. With the new lines the first filter goes into the list made at the start, Count replaces it in the same way, and again only the second filter is left. If Count is 0 or negative, neither form replaces the list, so nothing that was already read is lost.

Initialize still sets owningGallery first, before it looks at the list, so a collection without deserialized filters still receives its owner. After that it tests the field and only loops when there is a list. The loop keeps calling the indexed InternalAdd with the current Count, because that overload is the one that hooks up change notices, and its comment stays for that reason. The other comment, about reading the property creating a list, would be false afterwards, so it is replaced with one that says what null means.

I leave the list in the field after Initialize, as it is now. Clearing it would change what a second Initialize call does: today such a call walks the same filters again and tries to add them once more. Whether anything ever makes that call still has to be checked, and tidying it does not belong here. The same goes for the writing side: the entry names are only read in this constructor, and I keep both names exactly as they are, so existing saved data is understood as before.

A test should pin the results rather than the shape of the code. A round trip with several filters and a tag should give the same keys in the same order once Initialize has run, and the same tag. An Initialize call on a collection built directly should leave it empty and set its owner. A hand-filled SerializationInfo with one unknown entry should load without error, and one with Count placed between two filters should keep only the later filter, so that nobody alters that behaviour by accident.

@@ -30,7 +30,8 @@
 		private PopupGalleryTool owningGallery;
 		/// <summary>
 		/// Holds filters read from a stream until Initialize adds them, since the owning gallery is
-		/// not known during deserialization.
+		/// not known during deserialization. Null in a collection that was not created from a
+		/// stream.
 		/// </summary>
 		private List<GalleryToolItemGroupFilter> deserializedFilters;
         
@@ -66,12 +67,11 @@
 		/// <param name="context">StreamingContext isntance</param>
 		protected GalleryToolItemGroupFilterCollection( SerializationInfo info, StreamingContext context )
 		{
-			SerializationInfoEnumerator siEnum = info.GetEnumerator();
-
-			while ( siEnum.MoveNext() )
+			// Created up front, so a null list always means that no stream was read.
+			this.deserializedFilters = new List<GalleryToolItemGroupFilter>( this.initialCapacity );
+
+			foreach ( SerializationEntry entry in info )
 			{
-				SerializationEntry entry = siEnum.Current;
-
 				// Filters are stored under their index as name, so they are recognised by value
 				// type rather than by entry name.
 				if ( entry.Value is GalleryToolItemGroupFilter )
@@ -79,31 +79,24 @@
 					GalleryToolItemGroupFilter filter = (GalleryToolItemGroupFilter)Utils.DeserializeProperty(entry, typeof(GalleryToolItemGroupFilter), null);
 
 					if ( null != filter )
-						this.DeserializedFilters.Add( filter );
+						this.deserializedFilters.Add( filter );
 				}
-				else switch ( entry.Name )
+				else if ( entry.Name == "Count" )
 				{
-					case "Count":
+					// The capacity only grows, never below the default of 5.
+					int count = (int)Utils.DeserializeProperty( entry, typeof(int), this.initialCapacity );
+					this.initialCapacity = Math.Max( this.initialCapacity, count );
+
+					if ( count > 0 )
 					{
-						// The capacity only grows, never below the default of 5.
-						int count = (int)Utils.DeserializeProperty( entry, typeof(int), this.initialCapacity );
-						this.initialCapacity = Math.Max( this.initialCapacity, count );
-
-						if ( count > 0 )
-						{
-							// Preallocating is only a size hint; a Count entry read after some
-							// filters replaces the list and drops those filters already read.
-							this.deserializedFilters = new List<GalleryToolItemGroupFilter>( count );						
-						}
-
-						break;
+						// Preallocating is only a size hint; a Count entry read after some
+						// filters replaces the list and drops those filters already read.
+						this.deserializedFilters = new List<GalleryToolItemGroupFilter>( count );
 					}
-					default:
-					{
-						if ( entry.Name == TagSerializationName )
-							this.DeserializeTag( entry );
-						break;
-					}
+				}
+				else if ( entry.Name == TagSerializationName )
+				{
+					this.DeserializeTag( entry );
 				}
 			}
 		}
@@ -381,13 +374,16 @@
 		{
 			this.owningGallery = galleryTool;
 
-			// Reading DeserializedFilters creates an empty list if nothing was deserialized, so
-			// this is also a no-op on a fresh collection.
-			foreach( GalleryToolItemGroupFilter filter in this.DeserializedFilters )
+			// The list is null unless the collection was created from a stream, in which case
+			// there are no waiting filters to add.
+			if ( this.deserializedFilters != null )
 			{
-				// The indexed InternalAdd hooks up change notices, which the base class
-				// InternalAdd(filter) overload does not.
-				this.InternalAdd( this.Count, filter );
+				foreach( GalleryToolItemGroupFilter filter in this.deserializedFilters )
+				{
+					// The indexed InternalAdd hooks up change notices, which the base class
+					// InternalAdd(filter) overload does not.
+					this.InternalAdd( this.Count, filter );
+				}
 			}
 		}
 			#endregion Initialize
@@ -526,20 +522,6 @@
                 get { return this.version; }
             }
             #endregion //Version
-
-			#region DeserializedFilters
-
-            private List<GalleryToolItemGroupFilter> DeserializedFilters
-            {
-                get
-                {
-                    if ( null == this.deserializedFilters )
-                        this.deserializedFilters = new List<GalleryToolItemGroupFilter>(this.InitialCapacity);
-
-                    return this.deserializedFilters;
-                }
-            }
-            #endregion //DeserializedFilters
 		#endregion Properties Protected
  
 		#endregion Properties
